The payment tests only ever build a payment with a single invoice line. That leaves the most common real case untested: one receipt settling several invoices at once. Today nothing checks that the header's save adds up all of its lines, or that validating and cancelling act on every invoice the payment touches rather than only on one. I want the tests able to build a payment across several new invoices, with a separate amount on each. They should then check the summed amount, the dues left on each invoice after validation, and that cancelling reopens all of them.

The helper that builds a paid payment, PaymentOnInvoice, takes one invoice id and one amount. It writes an 800000 invoice on the side connection, creates a header through NewPayment, writes a single fa_pyc_c line for that invoice and saves the header again with child_trigger set, so the server sums the lines into amt. Every test that needs a payment with lines goes through it, so every payment under test has exactly one line.

With one line, the sum the server computes is the line itself. A test that sees amt equal to 300000 after a single 300000 line does not tell a real summation apart from copying the last line's amount. The same holds for validation and cancellation. ValidateTrx is checked to lower the due on one invoice, and CancelTrx is checked to restore it. A procedure that only handled the first line of a payment would pass both tests.

What I want is a way to put several lines on one payment, each on its own new invoice with its own amount. Then two new facts can use it. The cheapest shape is a second helper, PaymentOnInvoices, that takes an array of invoice ids and an array of amounts. The existing PaymentOnInvoice becomes its single-line case, so the three tests that call it now do not change and still get the same row back.

I am not turning PaymentOnInvoice's decimal into a params array. The invoice ids have to match the amounts one to one, and a single id parameter cannot express that. Taking two arrays of equal length is plain and shows the pairing at the call site. If amts is shorter than arn_ids, the loop's indexing throws an IndexOutOfRangeException before the header is saved again, which is good enough for a test helper. I am not adding a separate guard.

Inside the new helper I keep the order the old one used. All invoices are written first, then the header is created through NewPayment, then one line per invoice goes in on the side connection. Last, child_trigger is set and FaPycTableAdapter.Update saves the header. Because the lines bypass the dataset, the header's amt changes only on that final save, just as before. The comment there now gives a two-line example alongside the single-line one.

For the old call PaymentOnInvoice(ds, arn, 300000m), the helper still writes one invoice of 800000, one payment with a new PYV id and one line of 300000. The header still reads 300000 after the save. For the new call with two ids and amounts 300000 and 200000, it writes two invoices of 800000 and two lines under one PYV header. The header's save should leave amt at 500000.

Picking ids for two invoices in one test needs care. Unique appends DateTime.Now.Ticks modulo 1000000000 to a prefix. Two calls on consecutive lines can read the same tick when the clock does not advance between them. Unique("ARV") called twice could then give the same id twice, and the second fa_arn insert would fail on the key. Giving each invoice its own prefix, ARA and ARB in one test and ARD and ARE in the other, keeps the ids distinct even when the ticks match. The ids also stay the same length as the existing ARV and ARC ones, so they fit wherever those fit.

Cancelling is currently spelled out inline in the cancel test as a Run call with the five CancelTrx pairs. The new cancel test needs the same call. So a Cancel helper beside Validate, taking the row, the cancelling user and the reason, is the natural next step. The existing test then calls Cancel(row, "SPV", "dobel"). The procedure text and the pairs passed are identical, so its assertions on is_cancel, cancel_use_id, cancel_dt, cancel_reason and the restored 800000 due still check the same things.

The first new fact builds a payment of 300000 on one invoice and 200000 on another. It counts the fa_pyc_c rows for the payment through Scalar and expects 2. COUNT comes back as a 64-bit integer, so I pass it through Convert.ToInt32, as the login test already does with vis_active. It then expects amt to be 500000, which a copy of any single line would not give. Before validation it expects both invoices still to show 800000 due. That follows from the existing premise that only a validated payment lowers the due. After Validate it checks valid_use_id, then expects 500000 due on the first invoice and 600000 on the second. Each invoice is lowered by its own line, not by the header's total and not by one line only.

The second new fact pays 250000 and 150000 on two invoices and validates. It checks the dues at 550000 and 650000, so the cancel has something to undo on both. Then it cancels with user SPV and reason "salah nota" and checks is_cancel, cancel_use_id and cancel_reason. Last, it expects both invoices back at 800000. A CancelTrx that reopened only one invoice would fail on the other.

I am adding no new assertions about refusals or error texts. The existing tests already pin "Nota sudah divalidasi!" and "Nota sudah dibatal!", and multi-line payments do not change those paths. Every new check rests on behaviour the current tests already assume per line: the header's save sums its lines, validation lowers each invoice by the paid amount, and cancellation restores it. The only new demand is that this holds for each line of a payment and not only for the first.

Both new facts use the same static session, reset by the constructor, and their own ids. Like the others, they leave rows behind in fa_demo without colliding with earlier runs. The new Cancel helper goes through Run, so it too returns false on a refusal without touching the row. The new cancel fact asserts it returns true, just as the existing tests do with Validate.

The file's header comment describes PaymentOnInvoice as adding an invoice line and saving the header again. That is still true of the single-line case, but it no longer names the helper that does the work. I am rewording it to say that PaymentOnInvoices adds one line per amount, each on its own new invoice, and that PaymentOnInvoice is its single-line case. The comment above PaymentOnInvoice is unchanged, since it still describes one invoice of 800000 and its summed line.

@@ -2,8 +2,9 @@
  * Exercises the payment data layer against the fa_demo database through the same static _system
  * session the forms use, and checks what the server's procedures and triggers leave in the rows.
  * Each test builds its own invoice and payment with ids from Unique, so runs do not collide with
- * existing rows. NewPayment inserts a header through FaPycTableAdapter, and PaymentOnInvoice adds
- * an invoice line under it and saves the header again. Run calls a procedure through
+ * existing rows. NewPayment inserts a header through FaPycTableAdapter, and PaymentOnInvoices adds
+ * one invoice line under it for each amount, each line on its own new invoice, and saves the header
+ * again; PaymentOnInvoice is its single-line case. Run calls a procedure through
  * _system.ExecuteSql and then saves the row once more, so the server's new values are read back
  * into it. Scalar works on a separate connection for setup and checks, so those never touch the
  * session's connection.
@@ -69,15 +70,24 @@
         // A payment paying amt on a new invoice of 800000: the line as the invoice dialog writes it, then summed by the header's save.
         static DataRow PaymentOnInvoice(sybevanDataSet ds, string arn_id, decimal amt)
         {
-            // The invoice is written on the side connection with amt and amt_due both 800000, so a
-            // validated payment of 300000 leaves 500000 due.
-            Scalar("INSERT INTO fa_arn (arn_id, cus_id, `date`, date_due, amt, amt_due) VALUES (@p0, 'C002', CURDATE(), CURDATE() + INTERVAL 30 DAY, 800000, 800000)", arn_id);
+            return PaymentOnInvoices(ds, new[] { arn_id }, new[] { amt });
+        }
+
+        // A payment with one line per amount, amts[i] paying the new invoice arn_ids[i] of 800000; the lines are summed by the header's save.
+        static DataRow PaymentOnInvoices(sybevanDataSet ds, string[] arn_ids, decimal[] amts)
+        {
+            // Each invoice is written on the side connection with amt and amt_due both 800000, so
+            // a validated line of 300000 leaves 500000 due on its invoice.
+            foreach (string arn_id in arn_ids)
+                Scalar("INSERT INTO fa_arn (arn_id, cus_id, `date`, date_due, amt, amt_due) VALUES (@p0, 'C002', CURDATE(), CURDATE() + INTERVAL 30 DAY, 800000, 800000)", arn_id);
             DataRow row = NewPayment(ds, Unique("PYV"));
-            // The line bypasses the dataset, so the header's amt changes only when the header
+            // The lines bypass the dataset, so the header's amt changes only when the header
             // itself is saved again below.
-            Scalar("INSERT INTO fa_pyc_c (pyc_id, arn_id, amt) VALUES (@p0, @p1, @p2)", row["pyc_id"], arn_id, amt);
+            for (int i = 0; i < arn_ids.Length; i++)
+                Scalar("INSERT INTO fa_pyc_c (pyc_id, arn_id, amt) VALUES (@p0, @p1, @p2)", row["pyc_id"], arn_ids[i], amts[i]);
             // Setting child_trigger is the header's one change; its save lets the server sum the
-            // lines into amt, e.g. 300000 for a single line of 300000.
+            // lines into amt, e.g. 300000 for a single line of 300000, or 500000 for lines of
+            // 300000 and 200000.
             row["child_trigger"] = (byte)1;
             new FaPycTableAdapter().Update(ds.FaPyc);
             return row;
@@ -109,6 +119,14 @@
             // the remark ends up in valid_remark.
             return Run(row, "trigger_valid", "CALL ValidateTrx(@ptbl_id, @pfield_id, @pid, @puse_id, @premark)",
                 "ptbl_id", "fa_pyc", "pfield_id", "pyc_id", "pid", row["pyc_id"], "puse_id", "ADMIN", "premark", "cek");
+        }
+
+        static bool Cancel(DataRow row, string user, string reason)
+        {
+            // pmod_id names the module and pid the payment; user ends up in cancel_use_id and the
+            // reason in cancel_reason.
+            return Run(row, "trigger_cancel", "CALL CancelTrx(@pmod_id, @ptbl_id, @pid, @puse_id, @preason)",
+                "pmod_id", "FA", "ptbl_id", "fa_pyc", "pid", row["pyc_id"], "puse_id", user, "preason", reason);
         }
 
         [Fact]
@@ -185,6 +203,28 @@
         }
 
         [Fact]
+        public void PaymentOnTwoInvoices_SumsItsLinesAndValidationPaysEachInvoiceByItsOwnLine()
+        {
+            var ds = new sybevanDataSet();
+            // Distinct prefixes keep the two ids apart even when both Unique calls see the same
+            // tick.
+            string[] arns = { Unique("ARA"), Unique("ARB") };
+            DataRow row = PaymentOnInvoices(ds, arns, new[] { 300000m, 200000m });
+            Assert.Equal(2, Convert.ToInt32(Scalar("SELECT COUNT(*) FROM fa_pyc_c WHERE pyc_id = @p0", row["pyc_id"])));
+            // The header holds the sum of both lines, not the amount of either one.
+            Assert.Equal(500000m, row["amt"]);
+            // Before validation neither invoice is paid.
+            Assert.Equal(800000m, Scalar("SELECT amt_due FROM fa_arn WHERE arn_id = @p0", arns[0]));
+            Assert.Equal(800000m, Scalar("SELECT amt_due FROM fa_arn WHERE arn_id = @p0", arns[1]));
+
+            Assert.True(Validate(row));
+            Assert.Equal("ADMIN", row["valid_use_id"]);
+            // Each invoice is lowered by its own line: 800000 less 300000, and 800000 less 200000.
+            Assert.Equal(500000m, Scalar("SELECT amt_due FROM fa_arn WHERE arn_id = @p0", arns[0]));
+            Assert.Equal(600000m, Scalar("SELECT amt_due FROM fa_arn WHERE arn_id = @p0", arns[1]));
+        }
+
+        [Fact]
         public void CancelTrx_RecordsWhoAndWhyAndReopensInvoice_ThenAnEditIsRefusedThroughGetErrMsg()
         {
             var ds = new sybevanDataSet();
@@ -192,8 +232,7 @@
             DataRow row = PaymentOnInvoice(ds, arn, 250000m);
             Assert.True(Validate(row));
 
-            Assert.True(Run(row, "trigger_cancel", "CALL CancelTrx(@pmod_id, @ptbl_id, @pid, @puse_id, @preason)",
-                "pmod_id", "FA", "ptbl_id", "fa_pyc", "pid", row["pyc_id"], "puse_id", "SPV", "preason", "dobel"));
+            Assert.True(Cancel(row, "SPV", "dobel"));
             Assert.Equal((byte)1, row["is_cancel"]);
             Assert.Equal("SPV", row["cancel_use_id"]);
             Assert.IsType<DateTime>(row["cancel_dt"]);
@@ -208,6 +247,26 @@
             Assert.Equal("Nota sudah dibatal!", new QueriesTableAdapter().GetErrMsg());
             // A second call returns an empty string: the text is handed out only once.
             Assert.Equal("", new QueriesTableAdapter().GetErrMsg());
+        }
+
+        [Fact]
+        public void CancelTrx_OnAPaymentOfTwoInvoices_ReopensBothInvoices()
+        {
+            var ds = new sybevanDataSet();
+            string[] arns = { Unique("ARD"), Unique("ARE") };
+            DataRow row = PaymentOnInvoices(ds, arns, new[] { 250000m, 150000m });
+            Assert.True(Validate(row));
+            // Validation leaves something to undo on both invoices.
+            Assert.Equal(550000m, Scalar("SELECT amt_due FROM fa_arn WHERE arn_id = @p0", arns[0]));
+            Assert.Equal(650000m, Scalar("SELECT amt_due FROM fa_arn WHERE arn_id = @p0", arns[1]));
+
+            Assert.True(Cancel(row, "SPV", "salah nota"));
+            Assert.Equal((byte)1, row["is_cancel"]);
+            Assert.Equal("SPV", row["cancel_use_id"]);
+            Assert.Equal("salah nota", Scalar("SELECT cancel_reason FROM fa_pyc WHERE pyc_id = @p0", row["pyc_id"]));
+            // Cancelling restores the full 800000 due on every invoice the payment touched.
+            Assert.Equal(800000m, Scalar("SELECT amt_due FROM fa_arn WHERE arn_id = @p0", arns[0]));
+            Assert.Equal(800000m, Scalar("SELECT amt_due FROM fa_arn WHERE arn_id = @p0", arns[1]));
         }
 
         [Fact]
